A particle milestone decides whether it is reached only while it is being built. If the player's particle count grows past the threshold afterwards, the milestone still says it is not reached. Milestones should be able to take a newer owned count and tell the caller when that count has just unlocked the tier, so the award can be announced once. A reached tier must stay reached.

The constructor compares particlesOwned with particlesReqd, writes true or false into reached, and never looks at the count again. The comment on reached says so itself: a tier built with too few particles stays false until outside code sets the flag or a new milestone is built. Particles accumulate during play, so any code that wants a live tier to catch up has to repeat the threshold comparison or throw the object away and construct another. Neither tells it whether the tier has only now been crossed, which is what matters when deciding to show awardMsg.

I want the milestone to own that transition. A public method, UpdateReached, takes the current owned count and returns true only on the call that turns reached from false to true. A plain recheck returning nothing would leave each caller to remember the previous value of reached, and an event would be heavy for a class that is otherwise plain data. The constructor can use the same method, because reached is initialised to false and particlesRequired is assigned just before the check. That keeps the inclusive comparison in one place instead of two that could drift apart.

Take a tier built with 200 required and 150 owned. Today reached is false, and it remains false when the player gets to 200 unless something outside writes to it. With the method, passing 199 returns false and changes nothing, passing 200 sets reached and returns true, and passing 250 after that returns false because the tier is already unlocked. Constructing with 200 required and 200 owned gives reached true, as it does now, and a later call with 300 returns false, so a tier that starts out unlocked is never announced as new.

The case that needs a decision is a count that drops. I let a reached tier stay reached: withdrawing a reward is a different matter from unlocking one, and if the flag could flip back, the same award could be announced twice. This also respects outside code that sets reached directly, since the method returns early in that case. Building a fresh milestone from a lower count still yields false, exactly as the constructor does today. The method compares against particlesRequired, so if someone changes that public field later, the recheck follows the new number.

The constructor's signature and the public fields stay as they are, so GameManager's calls such as new ParticleMilestone(200, i) and the row's read of milestone.reached keep working. Nothing calls the recheck during play yet; hooking it up where particles are gained is probably a matter for GameManager. The opening comment and the one on reached both claim that only construction decides the flag, so they need correcting too. A test should pin 199 against 200, the single true return, and the flag surviving a lower count.

@@ -1,6 +1,7 @@
 /*
  * Represents one reward tier unlocked by owning enough particles, carrying the text shown to the
- * player and the global modifier category the reward belongs to. All the work happens in the
+ * player and the global modifier category the reward belongs to. UpdateReached can mark a waiting
+ * tier reached later, as the owned count grows. All the other work happens in the
  * constructor: it stores the threshold, marks the tier reached when the owned count meets or
  * exceeds it, and fills the description, award message and bonus type from a fixed table keyed by
  * the exact threshold. Only values listed in that table get text and a category. Any other value
@@ -22,9 +23,9 @@
     public string bonusDesc;
     public string awardMsg;
     /// <summary>
-    /// Fixed at construction from the owned count passed in. Nothing in this class updates it
-    /// later, so a tier built with too few particles stays false until outside code sets it or a
-    /// new milestone is built.
+    /// First set at construction from the owned count passed in. A tier built with too few
+    /// particles stays false until UpdateReached is given a large enough count or outside code
+    /// sets it.
     /// </summary>
     public bool reached = false;
     /// <summary>
@@ -35,17 +36,30 @@
     public GlobalModTypes bonusType;
 
     /// <summary>
+    /// Rechecks this tier against a newer owned count. Returns true only on the call that moves
+    /// the tier from not reached to reached, which is the moment to show awardMsg. A tier that is
+    /// already reached stays reached, even if the count passed in is below the threshold.
+    /// </summary>
+    public bool UpdateReached(int particlesOwned)
+    {
+        if (reached)
+            return false;
+
+        // The comparison is inclusive: with 100 required, owning exactly 100 marks the tier
+        // reached, while 99 does not.
+        reached = particlesOwned >= particlesRequired;
+        return reached;
+    }
+
+    /// <summary>
     /// particlesOwned is used only for the reached check and is not stored anywhere.
     /// </summary>
     public ParticleMilestone(int particlesReqd, int particlesOwned)
     {
         particlesRequired = particlesReqd;
-        // The comparison is inclusive: with 100 required, owning exactly 100 marks the tier
-        // reached, while 99 does not.
-        if (particlesOwned >= particlesReqd)
-            reached = true;
-        else
-            reached = false;
+        // A new tier starts out not reached, so this first check alone decides the flag. The
+        // result is ignored because a tier unlocked from the start is not news to the player.
+        UpdateReached(particlesOwned);
 
         // Matching is on the exact value, not a range. For example, 150 matches no case even
         // though it lies between the 100 and 200 tiers. Thresholds step by 100 up to 1000, by 250
